When a material yields more than three toxic gases, the caption "Toxic Gas(es) Produced When Spilled In Water:" shows with no links beside it, which suggests nothing is produced. The control should still link the first three gases and make the full list of formulas readable.

SetToxicGases hides all three links and then switches on toxicGases.Count. Only the cases 3, 2 and 1 exist, falling through with goto case. A count of four or more therefore matches nothing, and all links stay hidden. For a material whose guideline lists many gases, the user sees a caption about toxic gases with an empty space where the formulas belong. That is the opposite of the truth, and on an emergency-response screen it is the worst reading to give. The doc comment even records this behaviour as if it were intended. The list comes straight from ergDistance.TihGases, so nothing upstream trims it to three.

The layout has room for three links only. Locations are fixed at 150, 174 and 202 in a 240-wide control, so adding more links does not fit. The simplest fix the switch already invites is to clamp the count with Math.Min(toxicGases.Count, 3). An overflowing list then fills links 3 down to 1 from indices 2, 1 and 0, exactly as a list of three does. The extra gases must not vanish silently, so I attach a ToolTip to the caption label that joins every formula with ", ". The `components` field is declared but never created, and Dispose already handles it. So I create the container in the constructor after InitializeComponent and give the ToolTip to it, which lets it be disposed with the control.

The tooltip has to be cleared at the start of every call, next to ResetLinkLabels. Otherwise a shorter list shown after a long one would keep a stale caption tooltip. Passing null to SetToolTip removes it. A null Formula inside string.Join just becomes an empty entry. A count of 0 still matches no case and leaves everything hidden. Counts of 1 to 3 behave exactly as now and get no tooltip. A test should pin the four-entry case and the return to a two-entry list.

Take a list of four materials with formulas HF, Br2, NH3 and HCl. Today no link is visible. Afterwards links 1 to 3 read HF, Br2 and NH3, and hovering over the caption shows "HF, Br2, NH3, HCl". With a list of two, links 1 and 2 show, link 3 stays hidden, and there is no tooltip, both before and after.

@@ -100,6 +100,7 @@
         private System.Windows.Forms.LinkLabel lnkLblGasesProd1;
         private System.Windows.Forms.LinkLabel lnkLblGasesProd2;
         private System.Windows.Forms.LinkLabel lnkLblGasesProd3;
+        private System.Windows.Forms.ToolTip toolTipGases;
         
         #endregion
 
@@ -108,19 +109,30 @@
         public ToxicGasesControl()
         {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            toolTipGases = new System.Windows.Forms.ToolTip(components);
         }
 
         /// <summary>
-        /// The list must not be null. A count of 0, or more than 3, matches no case and leaves all
-        /// links hidden. With two materials, case 2 fills link 2 from index 1, then falls to case 1
-        /// for index 0, and link 3 stays hidden.
+        /// The list must not be null. A count of 0 matches no case and leaves all links hidden.
+        /// With more than 3, links 1 to 3 show the first three materials and the caption's tooltip
+        /// lists every formula. With two materials, case 2 fills link 2 from index 1, then falls to
+        /// case 1 for index 0, and link 3 stays hidden.
         /// </summary>
         public void SetToxicGases(List<LORVIRA.Wiser.DataAccess.Data.ErgMaterial> toxicGases)
         {
             // Hiding every link first means a shorter list after a longer one drops the extra
             // links; hidden links keep their old text and Tag.
             ResetLinkLabels();
-            switch (toxicGases.Count)
+            toolTipGases.SetToolTip(lblToxicGasesProduced, null);
+            if (toxicGases.Count > 3)
+            {
+                List<string> formulas = new List<string>();
+                foreach (ErgMaterial gas in toxicGases)
+                    formulas.Add(gas.Formula);
+                toolTipGases.SetToolTip(lblToxicGasesProduced, string.Join(", ", formulas.ToArray()));
+            }
+            switch (Math.Min(toxicGases.Count, 3))
             {
                 case 3:
                     lnkLblGasesProd3.Visible = true;
